The sample image detection step merges all of its sample images into one colour box: the lowest and highest value of each channel across every sample, widened by Tolerance. With several samples of different colours, the box covers every colour in between. Say one sample is dark grey and another is pale green. The mask then also picks up reds, browns and other colours that no sample contains. Each sample image should instead describe its own colour range, and a pixel should match when it fits any one of them. A single sample must give exactly the mask it gives today.

Today Process keeps one `min` and one `max` array of three ints. It walks every stored sample and, for each byte, lowers `min[i % 3]` to `data[i] - Tolerance` and raises `max[i % 3]` to `data[i] + Tolerance`. Because the same two arrays are shared by every sample, the result is one axis-aligned box that encloses all samples together. The Mask lambda then tests whether each of the three channels lies inside that single box.

For one sample this is a sensible model. For more than one it breaks down, because the union of the ranges per channel is far larger than the colours actually sampled. The editor lets users add, remove and clear samples freely, so collecting several patches of the texture they want to detect is the natural workflow. Each extra sample of a different colour then widens the box in every channel and pulls in colours nobody picked.

Here is a concrete case. Sample A is entirely (10,10,10) and sample B is entirely (200,200,200), with Tolerance 5. The current code gives min 5 and max 205 in every channel. A pixel of (100,100,100) matches, and so does (200,10,10), a strong red. Under the new behaviour A gives the box 5..15 and B gives the box 195..205. A pixel of (100,100,100) falls in neither, (200,10,10) falls in neither, and (12,8,14) and (198,203,200) still match.

The fix I want is a box per sample image. A pixel is masked when all three of its channels fall within the range of at least one sample. That keeps the meaning of Tolerance exactly as it is, a per-channel widening of a sample's own minimum and maximum. It also keeps the single-sample case identical, since one box is the only box. The existing test builds one sample from a png with colours (10,10,10) and (30,50,30) and Tolerance 5. It gets the same range of 5..35, 5..55, 5..35 as before, so its expectations hold.

I consider going further and treating each pixel of each sample as its own small cube. That would fit the samples much more tightly. But it would make matching cost grow with the number of sample pixels times input pixels, and it would change results for single samples too. The per-sample box is the smallest model that removes the false colours between samples. It also matches the way users think of a sample image, as one patch of one material.

Structurally, I move the box computation into a private static helper that takes one sample's bytes and the tolerance and returns the pair `{ min, max }` as an `int[][]`. Its body is the current decoding loop, unchanged in substance. It uses the same Bitmap from a MemoryStream, the same `Image<Rgb, byte>` conversion and `Mat.GetData()` call, and the same `i % 3` channel indexing. The only difference is that it starts fresh bounds for each image. Passing the tolerance as a parameter instead of reading the property keeps the helper static and makes clear that it depends only on its inputs.

Process then builds the list of boxes with a Select over `_sampleImages` and a ToList. This decodes every image once per run, before the mask is computed, as it does now. A sample that cannot be decoded still throws from the Bitmap constructor at the same point in the run, so error behaviour does not change. The warning for an empty sample list stays where it is and keeps its text and level.

The Mask lambda loops over the boxes with a plain indexed for loop rather than LINQ's Any. This avoids allocating a closure for every input pixel. Inside each box the three-channel test is the same `>=` and `<=` comparison against `min[c]` and `max[c]` as today, with the `&=` accumulation kept. The lambda returns true as soon as one box contains the pixel and false after all boxes fail.

With no samples there are no boxes, so the loop never runs and every pixel returns false. That is the same all-zero mask the current bounds of 256 and -1 produce. The comment that explained the empty case through those initial bounds therefore has to move. In the helper I keep the 256/-1 starting values and note that an image without pixels yields a box that matches nothing. The explanation of the empty sample list goes next to the Select in Process, where it now belongs.

Bounds may still run below 0 or above 255 when Tolerance pushes them there. As before, this only widens the match within a box, and I keep that remark with the arithmetic in the helper. CheckProperties still clamps Tolerance to 0..255, so the helper sees the same values it always did. Nothing about the stored data changes: `_sampleImages` stays a list of raw file bytes, and no new data member is added, so saved chains load exactly as before. The public surface is untouched as well. AddSampleImage, RemoveSampleImage, RemoveAllSampleImages and GetSampleImages are not modified, so the editor's calls and the chain's lookup of the step keep working.

Two comments become false with this change and need mending. The file's header describes learning "a colour box" and masking pixels in "that box". The class summary speaks of lying within "the colours of its sample images" as a whole. I rewrite both to say each sample contributes its own box and a pixel matches if it lies in any of them. The class summary also says that differently coloured samples no longer match the colours between them, since that is the behaviour a user of the editor will notice.

A test should pin down the multi-sample case, because the single-sample one already exists. Two pngs of uniform (10,10,10) and (200,200,200) with Tolerance 5 should mask the pixels (12,8,14) and (198,203,200) but not (100,100,100) or (200,10,10). A second check should confirm that adding a sample whose colour lies inside an existing box changes nothing. A third should confirm that an empty step still yields an all-zero mask and logs its warning.

@@ -1,8 +1,9 @@
 /*
- * Learns a colour box from sample images. On each run it decodes every stored image, widens a
- * per-channel minimum and maximum by Tolerance, and masks the input pixels whose three channels
- * all fall in that box. The images live as raw file bytes so they are saved with the chain, and
- * GetSampleImages writes them back out to the chain's temporary folder.
+ * Learns colour boxes from sample images. On each run it decodes every stored image, takes the
+ * per-channel minimum and maximum of that image widened by Tolerance as the image's own box, and
+ * masks the input pixels whose three channels all fall in at least one of those boxes. The images
+ * live as raw file bytes so they are saved with the chain, and GetSampleImages writes them back
+ * out to the chain's temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace EvviRex.scenProc.DataModel.TextureFilter
 {
     /// <summary>
-    /// Masks the pixels whose colour lies, channel by channel, within the colours of its sample images.
+    /// Masks the pixels whose colour lies, channel by channel, within the colours of any one of its sample images.
+    /// Each sample image gives its own colour box, so samples of different colours do not match the colours between them.
     /// The sample images are kept in the step (and so in the saved chain) as their file contents.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -80,26 +82,35 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The colour box of one sample image: per channel, the lowest and highest value in the image
+        /// widened by the tolerance, returned as { min, max }.
+        /// </summary>
+        private static int[][] SampleBox(byte[] bytes, int tolerance)
+        {
+            // Bounds start outside the byte range, so an image without pixels gives a box that
+            // matches nothing.
+            int[] min = { 256, 256, 256 }, max = { -1, -1, -1 };
+            using (var bitmap = new Bitmap(new MemoryStream(bytes)))
+            {
+                var data = new Image<Rgb, byte>(bitmap).Mat.GetData();
+                for (var i = 0; i < data.Length; i++)
+                {
+                    // i % 3 picks the channel within each RGB triple. Red values 100 to 120
+                    // with Tolerance 10 give a red range of 90 to 130. Bounds may go below 0
+                    // or above 255, which only widens the match.
+                    min[i % 3] = Math.Min(min[i % 3], data[i] - tolerance);
+                    max[i % 3] = Math.Max(max[i % 3], data[i] + tolerance);
+                }
+            }
+            return new[] { min, max };
+        }
+
         protected override Mat[] Process(Mat[] inputs, EventLogMessage log)
         {
-            // Bounds start outside the byte range, so with no samples no pixel can pass and the
-            // mask is all 0.
-            int[] min = { 256, 256, 256 }, max = { -1, -1, -1 };
-            foreach (var bytes in _sampleImages)
-            {
-                using (var bitmap = new Bitmap(new MemoryStream(bytes)))
-                {
-                    var data = new Image<Rgb, byte>(bitmap).Mat.GetData();
-                    for (var i = 0; i < data.Length; i++)
-                    {
-                        // i % 3 picks the channel within each RGB triple. Red values 100 to 120
-                        // with Tolerance 10 give a red range of 90 to 130. Bounds may go below 0
-                        // or above 255, which only widens the match.
-                        min[i % 3] = Math.Min(min[i % 3], data[i] - Tolerance);
-                        max[i % 3] = Math.Max(max[i % 3], data[i] + Tolerance);
-                    }
-                }
-            }
+            // One box per sample image. With no samples there is no box, so no pixel can pass and
+            // the mask is all 0.
+            var boxes = _sampleImages.Select(bytes => SampleBox(bytes, Tolerance)).ToList();
             if (_sampleImages.Count == 0)
             {
                 log?.Invoke("The step has no sample images, its mask is empty", StepName(), DateTime.Now, EventLogLevel.Warning, string.Empty);
@@ -107,13 +118,22 @@
 
             return Mask(inputs[0], (pixels, o) =>
             {
-                var inside = true;
-                for (var c = 0; c < 3; c++)
+                for (var b = 0; b < boxes.Count; b++)
                 {
-                    // A pixel matches only if all three channels are in range.
-                    inside &= pixels[o + c] >= min[c] && pixels[o + c] <= max[c];
+                    var min = boxes[b][0];
+                    var max = boxes[b][1];
+                    var inside = true;
+                    for (var c = 0; c < 3; c++)
+                    {
+                        // A pixel matches a box only if all three channels are in its range.
+                        inside &= pixels[o + c] >= min[c] && pixels[o + c] <= max[c];
+                    }
+                    if (inside)
+                    {
+                        return true;
+                    }
                 }
-                return inside;
+                return false;
             });
         }
     }
